Let admin clients set the complete list of custom properties on a shipment package line in one request. Today links can only be added or removed, so changing a selection takes two calls, and the line holds a half-finished set if the second never arrives. PUT on shipmentpackagelines({key})/customproperties should take the wanted ids and leave exactly those linked, saved together. An empty list clears the links. A missing list or an unknown id is refused with 400 and changes nothing; a missing edit right gives 403 and an unknown line 404. Existing link and unlink calls keep behaving as they do.

The controller knows two ways to change the custom properties of a line. CreateRef looks up the candidates for the ids it receives and adds those the line does not have yet. DeleteRef picks the linked properties whose ids were sent and removes them. Neither lets a client say "this is the whole selection now", which is what an admin screen with a list of checkboxes naturally wants to send.

The gap shows with a small example. Suppose a line is linked to A and B, and the wanted selection is B and C. Sending B and C to CreateRef finds both, skips B because it is already present, and adds C, so the line ends up with A, B and C. To get rid of A the client has to work out the difference itself and send A to DeleteRef as well.

That makes two requests, and each one is its own unit of work. DeleteRef commits its removals with its own Save, and CreateRef presumably commits its additions in the same fashion. If the first request goes through and the second is lost, the line is left with either too many properties or too few. The client also needs a fresh view of the current links before it can compute the difference, and that view may be stale by the time it is used.

CreateRef accepts PUT as well as POST, so one tempting answer is to let PUT replace and POST add. I decide against it. Anyone who sends PUT to CreateRef today gets an addition, and turning that into a replacement would silently unlink properties for a caller who did nothing wrong. The replacement therefore gets its own address, PUT on the customproperties collection of the line, and the attribute on CreateRef stays as it is.

With the new action the same example goes through in one step. The linked keys are A and B, the wanted keys are B and C, so the keys to add are C and the keys to remove are A. B is in neither list and its link is never touched. Both changes are made to the loaded collection and a single Save follows, so the line moves from the old selection to the new one without an intermediate state being stored.

Working with differences rather than clearing the collection and filling it again is deliberate. Clearing first would make B look like a removal followed by an addition, and I would rather not depend on how the change tracker folds those together. It also gives me the exact set of new links, which I need both for the validity check and for the hooks.

Unknown ids need a different answer here than in CreateRef. There, a key that matches no CustomProperty simply yields no candidate and the rest is linked. For a replacement that leniency is harmful, because the result would not be the set the client asked for while other links had already been dropped. Take a line linked to A and B and a request for B and an id X that does not exist. CreateRef would ignore X and go on; the new action finds zero rows for one key to add, returns 400 naming X, and leaves A and B linked.

That check compares the number of rows found with the number of keys to add, so duplicates in the request must not distort it. The wanted keys are made distinct before anything else is computed, and a request listing C twice counts C once. Keys that are already linked are not looked up again, since the loaded collection proves they exist.

An empty list is a legitimate request and means that no property should remain linked. A missing list is something else: it probably comes from a client that forgot the body or sent one that could not be bound. Since the two would differ so much in effect, the action refuses a null list with 400 and says in the message that an empty list is the way to unlink everything. A string that is no Guid still throws from Guid.Parse, as it does in the other actions, but the keys are parsed in full before the line is loaded, so nothing has been changed at that point.

CreateRef announces new links through PreCreateRef, and that hook probably has a PostCreateRef counterpart because some controllers react to fresh links. A replacement creates links too, so staying silent would leave a hole for whatever listens. I call both hooks, but only with the keys that are really added and only if there are any. PreCreateRef runs after the right, the line and the ids have been checked, so it does not see requests that are refused by those checks. DeleteRef calls no hook, and removals within a replacement follow that precedent.

The new action needs the same pieces that the existing two carry inline: loading the line with its CustomProperties, looking up CustomProperty rows by id, adding without duplicates, and removing by id. A third copy would invite them to drift apart, so I move these into four private methods and let CreateRef and DeleteRef use them. The query, the Contains test and the ToList before removal stay the same, so the two existing actions give the same results. FindCustomProperties returns the query unexecuted, which means CreateRef still enumerates it while linking.

One detail in that lookup matters. The new action holds its keys in a List rather than a HashSet, although a set would look natural for distinct values. The keys end up inside a query expression, and a HashSet's own Contains is something a LINQ provider may not translate. The helper takes an IEnumerable of Guid, so the call inside the expression is the same one CreateRef uses now.

Routing and body binding deserve a check against a running host. The route template follows the customproperties address with an extra key segment that the reading action uses, and it is limited to PUT, so reading the collection should still go to its own action. The body is declared in the same form as in CreateRef and DeleteRef, but those are reached through reference requests, so I want to confirm that the formatter fills the list in the same way on the plain collection address.

A test should start with a line linked to A and B and pin down a few results. Sending B and C leaves exactly B and C, with one save and the hooks called for C alone. Sending an empty list leaves nothing linked, sending no list gives 400, and sending B and X gives 400 with A and B intact. Sending the same selection twice ends in the same state, and the second time no hook fires. A missing edit right gives 403, and an unknown line gives 404. Beside these, one test each for CreateRef and DeleteRef should show that adding still keeps A and that removing an id that is not linked is still ignored.

@@ -1,6 +1,6 @@
 /*
  * Serves ShipmentPackageLine records over OData for the admin API. It offers a delete endpoint for
- * id lists from the query string and endpoints to read, link and unlink the line's
+ * id lists from the query string and endpoints to read, link, unlink and replace the line's
  * CustomProperties. Every custom-property action tests the CustomProperties field's view or edit
  * right first and returns 403 when it is missing. Link edits load the line together with its
  * CustomProperties, change that collection and commit once through the unit of work; navigation
@@ -71,6 +71,49 @@
 			return this.Ok(SingleResult.Create(queryResult));
 		}
 
+		///<summary>
+		/// Makes the given ids the complete set of CustomProperties linked to the line.
+		///</summary>
+		[HttpPut]
+		[ODataRoute("({key})/customproperties")]
+		public IHttpActionResult ReplaceCustomProperties(Guid key, [FromBody] IEnumerable<string> relatedKeyStrings)
+		{
+			if(!this.GetPropertyDefinition("ShipmentPackageLine", "CustomProperties").CanEdit)
+				return this.StatusCode(HttpStatusCode.Forbidden);
+			// An empty list unlinks everything, so a missing one must not be mistaken for it.
+			if(relatedKeyStrings == null)
+				return this.BadRequest("A list of custom property ids is required; send an empty list to unlink all.");
+
+			List<Guid> wantedKeys = relatedKeyStrings.Select(Guid.Parse).Distinct().ToList();
+			ShipmentPackageLine item = this.LoadWithCustomProperties(key);
+			if(item == null)
+				return this.NotFound();
+
+			// Only the differences are applied; links that stay are not touched.
+			List<Guid> linkedKeys = item.CustomProperties.Select(x => x.Id).ToList();
+			List<Guid> addedKeys = wantedKeys.Except(linkedKeys).ToList();
+			List<Guid> removedKeys = linkedKeys.Except(wantedKeys).ToList();
+
+			// Unlike CreateRef, an unknown id refuses the whole request, because the result would
+			// not be the set that was asked for.
+			List<CustomProperty> addedItems = this.FindCustomProperties(addedKeys).ToList();
+			if(addedItems.Count != addedKeys.Count)
+			{
+				var unknownKeys = addedKeys.Except(addedItems.Select(x => x.Id));
+				return this.BadRequest("Unknown custom property ids: " + string.Join(", ", unknownKeys));
+			}
+
+			// The hooks hear only of links that are really new.
+			if(addedKeys.Count > 0)
+				this.PreCreateRef(key, "customproperties", addedKeys);
+			this.UnlinkCustomProperties(item, removedKeys);
+			this.LinkCustomProperties(item, addedItems);
+			this.UnitOfWork.Save();
+			if(addedKeys.Count > 0)
+				this.PostCreateRef(key, "customproperties", addedKeys);
+			return this.StatusCode(HttpStatusCode.NoContent);
+		}
+
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings) 
 		{
@@ -81,27 +124,19 @@
 			// later refused.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
-			var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			if(navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				if(!this.GetPropertyDefinition("ShipmentPackageLine", "CustomProperties").CanEdit)
 					return this.StatusCode(HttpStatusCode.Forbidden);
 				// Including CustomProperties loads the existing links that Contains and Add rely
 				// on; a missing line yields 404.
-				ShipmentPackageLine item = entity.Include(x => x.CustomProperties).SingleOrDefault();
+				ShipmentPackageLine item = this.LoadWithCustomProperties(key);
 				if(item == null)
 					return this.NotFound();
 
 				// Only keys that match an existing CustomProperty return a row; for example four
 				// keys with one unknown give three candidates.
-				var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-				foreach(var relatedItem in relatedItems)
-				{
-					// Skipping properties already present keeps the link set free of duplicates
-					// when a request is repeated.
-					if(!item.CustomProperties.Contains(relatedItem))
-            			item.CustomProperties.Add(relatedItem);
-				}
+				this.LinkCustomProperties(item, this.FindCustomProperties(relatedKeys));
 			}
 			else
 			    return this.StatusCode(HttpStatusCode.NotImplemented);
@@ -116,22 +151,15 @@
 		{
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 
-			var entity = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 			if(navigationProperty.ToLowerInvariant() == "customproperties")
 			{
 				if(!this.GetPropertyDefinition("ShipmentPackageLine", "CustomProperties").CanEdit)
 					return this.StatusCode(HttpStatusCode.Forbidden);
-				ShipmentPackageLine item = entity.Include(x => x.CustomProperties).SingleOrDefault();
+				ShipmentPackageLine item = this.LoadWithCustomProperties(key);
 				if(item == null)
 					return this.NotFound();
 
-				// Materialised with ToList so removing items does not alter the collection being
-				// enumerated; ids that are not linked are ignored.
-				var relatedItems = item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
-				foreach(var relatedItem in relatedItems)
-				{
-            		item.CustomProperties.Remove(relatedItem);
-				}
+				this.UnlinkCustomProperties(item, relatedKeys);
 			}
 			else
 			    return this.StatusCode(HttpStatusCode.NotImplemented);
@@ -139,5 +167,38 @@
 			this.UnitOfWork.Save();
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
+
+		private ShipmentPackageLine LoadWithCustomProperties(Guid key)
+		{
+			// Null means that no line has this key.
+			return this.Repository.GetTable().Where(x => x.Id.Equals(key)).Include(x => x.CustomProperties).SingleOrDefault();
+		}
+
+		private IQueryable<CustomProperty> FindCustomProperties(IEnumerable<Guid> keys)
+		{
+			return this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => keys.Contains(x.Id));
+		}
+
+		private void LinkCustomProperties(ShipmentPackageLine item, IEnumerable<CustomProperty> relatedItems)
+		{
+			foreach(var relatedItem in relatedItems)
+			{
+				// Skipping properties already present keeps the link set free of duplicates
+				// when a request is repeated.
+				if(!item.CustomProperties.Contains(relatedItem))
+					item.CustomProperties.Add(relatedItem);
+			}
+		}
+
+		private void UnlinkCustomProperties(ShipmentPackageLine item, IEnumerable<Guid> keys)
+		{
+			// Materialised with ToList so removing items does not alter the collection being
+			// enumerated; ids that are not linked are ignored.
+			var relatedItems = item.CustomProperties.Where(x => keys.Contains(x.Id)).ToList();
+			foreach(var relatedItem in relatedItems)
+			{
+				item.CustomProperties.Remove(relatedItem);
+			}
+		}
 	}
 }
